The scene helpers are uneven about how an object can start out. A label cannot be placed away from its parent's origin or start hidden. Images and buttons can start hidden but cannot be placed. World bodies, sprites and audio sources cannot start hidden. Whoever lays out a scene has to fix the object up after creating it, although a scene file states both things up front. Every helper that builds an object should let the caller give its local position and whether it starts active. Existing calls must keep compiling and produce the same objects.

Each helper here that builds an object with components creates it through Obj and then adds them. Between them the calls show that Obj takes both things I need: Spr and Body hand it x and y, while Img and Btn hand it active. The gap is only in what each helper lets its own caller say. Label calls Obj(name, parent) and Audio does the same, so neither offers a starting state, nor a position. Img and Btn forward the flag but no coordinates, and Body and Spr forward coordinates but no flag.

The workaround is to take the returned component and adjust its object afterwards. That is clumsy for position and not quite equivalent for the active flag. Img and Btn pass the flag into Obj, before Image or Button is added, so the object is probably already inactive when the component arrives. A SpriteRenderer hidden after Spr returns has first existed on an active object, and in Unity that is when enable callbacks run. Forwarding the flag gives the remaining helpers the same ordering as the two that already have it.

I prefer optional parameters to a chained placing or hiding method. A chained method would have to cope with helpers returning different things, since Label gives a Text, Body a GameObject and Audio an AudioSource, and it would act after the component exists. Optional parameters follow the convention already in these signatures, and they let a call read as Img("icon", panel, "coin", x: 10, y: 4).

Order matters for compatibility. Img and Btn already end in active, so their coordinates have to come after it; putting them first would break a positional call such as Btn("ok", panel, onClick, false). Label follows the same order as those two, text then active then x and y, so the UI helpers agree. Body and Spr already take coordinates and simply gain active at the end. Audio has neither, so it takes x, y and active in the order the world helpers use.

Take Label("score", panel, "0"). Under the present lines it yields a Text with "0" at whatever position and state Obj assumes by default. Under the new lines it passes 0, 0 and true explicitly. Those are the natural defaults for Obj, but the match has to be checked, because unchanged Label and Audio calls rest on it. Img and Btn rest on the zero position in the same way. Label("score", panel, "0", false, 10, 4) does not compile today; afterwards it gives the same text at local position 10, 4, inactive from the start.

For Body the flag concerns the object and not the collider. Body("coin", null, 2, 3, "coin", 0.5f, false) still gets a BoxCollider sized 0.5 by 0.5 by 1, and nothing in the method switches that collider off; it just sits on an inactive object. The present comment speaks of an enabled box collider, so I want it to say that this holds for a hidden body too, otherwise a reader could expect to have to enable both. A null sprite keeps its present handling in Body and in Img.

Ordinary calls stay source compatible, since every new parameter is trailing and has a default. The one exception is a helper converted to a delegate of its exact present signature, which optional parameters do not satisfy; that seems unlikely for layout helpers, but it is worth a search. A test should pin, for each helper, that a call with today's arguments gives an active object at its present position. It should also pin that passing false gives an inactive object still carrying its component, and that x and y land in localPosition without being swapped, which unequal values such as 10 and 4 would show.

@@ -18,47 +18,63 @@
 
     public static T Add<T>(this GameObject g) where T : Component => g.AddComponent<T>();
 
-    public static Text Label(string name, GameObject parent, string text = "")
+    /// <summary>A UI text, at the parent's origin and active unless told otherwise.</summary>
+    public static Text Label(string name, GameObject parent, string text = "", bool active = true,
+        float x = 0, float y = 0)
     {
-        var t = Obj(name, parent).Add<Text>();
+        var t = Obj(name, parent, x, y, active).Add<Text>();
         t.text = text;
         return t;
     }
 
-    public static Image Img(string name, GameObject parent, string sprite = null, bool active = true)
+    /// <summary>A UI image, at the parent's origin and active unless told otherwise.</summary>
+    public static Image Img(string name, GameObject parent, string sprite = null, bool active = true,
+        float x = 0, float y = 0)
     {
-        var i = Obj(name, parent, active: active).Add<Image>();
+        var i = Obj(name, parent, x, y, active).Add<Image>();
         if (sprite != null) i.sprite = Sprite.Blank(sprite);
         return i;
     }
 
-    /// <summary>A button whose onClick calls the action, as an inspector's On Click list does.</summary>
-    public static Button Btn(string name, GameObject parent, Action onClick, bool active = true)
+    /// <summary>
+    /// A button whose onClick calls the action, as an inspector's On Click list does.
+    /// It sits at the parent's origin unless x and y say otherwise.
+    /// </summary>
+    public static Button Btn(string name, GameObject parent, Action onClick, bool active = true,
+        float x = 0, float y = 0)
     {
-        var g = Obj(name, parent, active: active);
+        var g = Obj(name, parent, x, y, active);
         g.Add<Image>();
         var b = g.Add<Button>();
         if (onClick != null) b.onClick.AddListener(onClick);
         return b;
     }
 
-    /// <summary>A world object with a sprite and an enabled box collider of the given size.</summary>
-    public static GameObject Body(string name, GameObject parent, float x, float y, string sprite, float size = 0.5f)
+    /// <summary>
+    /// A world object with a sprite and an enabled box collider of the given size.
+    /// With active false only the object is off; its collider stays enabled.
+    /// </summary>
+    public static GameObject Body(string name, GameObject parent, float x, float y, string sprite, float size = 0.5f,
+        bool active = true)
     {
-        var g = Obj(name, parent, x, y);
+        var g = Obj(name, parent, x, y, active);
         g.Add<SpriteRenderer>().sprite = sprite == null ? null : Sprite.Blank(sprite);
         g.Add<BoxCollider>().size = new Vector3(size, size, 1);
         return g;
     }
 
-    public static SpriteRenderer Spr(string name, GameObject parent, string sprite, float x = 0, float y = 0)
+    /// <summary>A world object with a sprite and no collider.</summary>
+    public static SpriteRenderer Spr(string name, GameObject parent, string sprite, float x = 0, float y = 0,
+        bool active = true)
     {
-        var r = Obj(name, parent, x, y).Add<SpriteRenderer>();
+        var r = Obj(name, parent, x, y, active).Add<SpriteRenderer>();
         r.sprite = Sprite.Blank(sprite);
         return r;
     }
 
     public static Sprite Sp(string name) => Sprite.Blank(name);
 
-    public static AudioSource Audio(string name, GameObject parent = null) => Obj(name, parent).Add<AudioSource>();
+    /// <summary>An object with an audio source, under parent or as a root.</summary>
+    public static AudioSource Audio(string name, GameObject parent = null, float x = 0, float y = 0,
+        bool active = true) => Obj(name, parent, x, y, active).Add<AudioSource>();
 }
